PhysicsFieldList can only duplicate one entry per call. Anyone who wants to duplicate several physics fields has to pick a free tag for each, work out every insertion point and clean up by hand if one call fails. Reusing the same insertion point even leaves the copies in reverse order.

We want to duplicate a set of fields in one call after a chosen entry. The copies should keep the order of their sources in the list, and the caller should learn which new tag belongs to which source. Unknown or repeated tags should be refused before anything changes, and a failure partway should take back the copies already made. The COM interface and its existing implementers must stay unaffected.

The interface offers duplicate and duplicateTo, and both work on exactly one entry. duplicateTo takes a new tag, the source tag and an insertAfter tag, and its comment says that this lets the caller choose where the copy is placed. Nothing here handles several entries together, so a caller with a handful of fields has to write the loop, and that loop is easier to get wrong than it looks.

The first trap is the insertion point. Take a list holding pf1, pf2, pf3, pf4, and suppose I want copies of pf1 and pf3 after pf3. The natural attempt is duplicateTo("pf5", "pf1", "pf3") followed by duplicateTo("pf6", "pf3", "pf3"). If a copy goes directly after the named entry, which is what the parameter name says, the list becomes pf1, pf2, pf3, pf6, pf5, pf4. The copy of pf3 now stands before the copy of pf1. The header comment says the interface has no move, so a caller cannot simply put them right afterwards.

The cure is to chain the insertion point: the first copy goes after the entry the caller names, and each later copy goes after the copy before it. The same example then gives pf1, pf2, pf3, pf5, pf6, pf4, with the sources' order intact. That chaining is the core of the new operation, and I also want the comment on copyTo and duplicateTo to warn about the reversal, since anyone calling them one at a time can still run into it.

The next question is which order counts: the one in which the caller names the tags, or the one in the list. I go with the list. A selection often arrives in arbitrary order, and a duplicated group should look like its source. The existing index member returns an int position for a tag, so I collect those positions and sort by them. Only their relative size matters, so it makes no difference whether index counts from zero or from one.

Sorting creates a small problem for the result. If the caller passes pf3 and then pf1, the copies are made in the order pf1, pf3, and returning the tags in that order would mislead. I therefore sort an array of slots alongside the positions and write each new tag back to the slot of its source. With positions 2 and 0, the slots come out as 1, 0; pf1 is copied first to pf5, pf3 then to pf6, and the result is pf6, pf5, matching the input entry by entry. Returning tags and not PhysicsField objects seems right, because the operation picks the tags itself, and get turns any of them into the object.

For new tags I rely on uniquetag, called once per copy, directly before duplicateTo. Asking for all of them up front would be risky: two calls with the same argument and no entry added in between could well return the same tag. Asking each time means the preceding copy is already in the list. I read uniquetag as returning an unused tag derived from its argument, which the name and the header comment suggest; the exact form probably depends on the implementation, so nothing should assume what the tags look like.

Bad input should be caught before the list is touched. I fetch tags() once and check every requested tag against it, and I also refuse a tag that is named twice, since one result slot per distinct source is the simplest meaning. Both cases raise an ArgumentException that quotes the tag. I do not lean on index to report a missing entry, because whether it throws or returns a negative number is not stated here. An empty set makes no copies and returns an empty array.

I leave insertAfter unchecked and hand it to the first duplicateTo call as it is. Any special meaning an implementation gives to a null or empty value then keeps working, and a wrong one fails just as it does today. An insertAfter that is itself in the group, or lies between two of its members, needs no special treatment: the copies still form one run behind it.

Even with the checks, a single duplicateTo or uniquetag call can fail halfway. Leaving half a group behind would push the clean-up back to the caller, so on any exception I remove the copies made so far, last one first, and rethrow. If the second copy fails in the example, pf5 is removed and the list is back to four entries. One limit remains: should remove itself throw during that clean-up, its exception replaces the first one. I accept that, as a list that refuses removal is a fault the caller needs to hear about too.

As for where this lives, adding a member to the interface looks obvious and is wrong. PhysicsFieldListImpl implements PhysicsFieldList and would stop compiling, and a dual interface with a fixed Guid is a binary contract whose members and their order matter to COM clients. An extension method in a static class beside the interface avoids both. It works on any implementation, including that one, because it only calls interface members. Marking the class ComVisible(false) keeps it out of the type library, at the price that pure COM clients do not get the operation.

The comments deserve some care, since the new code depends on properties the bare signatures do not spell out. index should say that positions give the entries' order, uniquetag that its answer is only good until the next entry is added, and the interface itself that conveniences belong outside it. The header should mention the group operation so a reader does not take the interface as all there is.

A test can use a small in-memory implementation of the interface. It should pin the resulting order and the returned tags for sources passed as pf3, pf1, and check that an unknown tag and a repeated tag throw without any duplicateTo call. A further case should make the second duplicateTo throw and confirm that the same exception reaches the caller and that the list holds its starting entries. The empty set completes it.

@@ -2,13 +2,18 @@
  * Declares a COM dual interface for a tag-keyed list of PhysicsField objects, with copy,
  * duplicate, lookup, position, removal, size, tag-listing and unique-tag members plus the shared
  * metadata members. Unlike PhysicsFeatureList, it declares neither create nor move, so entries
- * cannot be created from scratch or reordered through this interface.
+ * cannot be created from scratch or reordered through this interface. PhysicsFieldListGroups adds
+ * the duplication of several entries at once for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
 {
+    /// <summary>
+    /// The members and their order are a COM contract. Conveniences that can be built on them
+    /// belong in PhysicsFieldListGroups, not here.
+    /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("a3032ce6-e724-4adc-b30e-50bdb77a9c0d")]
     public interface PhysicsFieldList
     {
@@ -18,12 +23,16 @@
 
         /// <summary>
         /// copyTo and duplicateTo take an insertAfter tag, so the caller chooses where the copy is
-        /// placed; copy and duplicate take no such argument.
+        /// placed; copy and duplicate take no such argument. Repeated calls with the same
+        /// insertAfter leave the copies in reverse order.
         /// </summary>
         PhysicsField copyTo(string newTag, string tag, string insertAfter);
 
         PhysicsField duplicate(string newTag, string tag);
 
+        /// <summary>
+        /// Duplicates one entry; see PhysicsFieldListGroups.duplicateGroupTo for several.
+        /// </summary>
         PhysicsField duplicateTo(string newTag, string tag, string insertAfter);
 
         /// <summary>
@@ -32,6 +41,9 @@
         /// </summary>
         PhysicsField get(string tag);
 
+        /// <summary>
+        /// Comparing the positions of two entries tells which one comes first in the list.
+        /// </summary>
         int index(string tag);
 
         void remove(string tag);
@@ -40,6 +52,10 @@
 
         string[] tags();
 
+        /// <summary>
+        /// The result is only sure to be free until the next entry is added, so ask again for
+        /// each new entry.
+        /// </summary>
         string uniquetag(string tag);
 
         ModelEntity active(bool flag);
@@ -104,4 +120,63 @@
 
         string getDisplayString();
     }
+
+    /// <summary>
+    /// Operations on several entries of a PhysicsFieldList, built only on its own members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PhysicsFieldListGroups
+    {
+        /// <summary>
+        /// Duplicates the given entries as one run after insertAfter, in the order the sources
+        /// have in the list. Returns the new tags, each at the index of its source in sourceTags.
+        /// If a copy fails, the copies already made are removed again.
+        /// </summary>
+        public static string[] duplicateGroupTo(this PhysicsFieldList list, string[] sourceTags, string insertAfter)
+        {
+            int[] order = listOrder(list, sourceTags);
+            string[] newTags = new string[order.Length];
+            int made = 0;
+            try
+            {
+                for (; made < order.Length; made++)
+                {
+                    string source = sourceTags[order[made]];
+                    string newTag = list.uniquetag(source);
+                    list.duplicateTo(newTag, source, insertAfter);
+                    newTags[order[made]] = newTag;
+                    insertAfter = newTag;
+                }
+            }
+            catch
+            {
+                while (made > 0)
+                    list.remove(newTags[order[--made]]);
+                throw;
+            }
+            return newTags;
+        }
+
+        /// <summary>
+        /// Checks the tags and returns their indices in sourceTags, sorted by list position.
+        /// </summary>
+        private static int[] listOrder(PhysicsFieldList list, string[] sourceTags)
+        {
+            string[] known = list.tags();
+            int[] positions = new int[sourceTags.Length];
+            int[] order = new int[sourceTags.Length];
+            for (int i = 0; i < sourceTags.Length; i++)
+            {
+                string tag = sourceTags[i];
+                if (Array.IndexOf(known, tag) < 0)
+                    throw new ArgumentException("No physics field has the tag '" + tag + "'.", "sourceTags");
+                if (Array.IndexOf(sourceTags, tag) < i)
+                    throw new ArgumentException("The tag '" + tag + "' is given more than once.", "sourceTags");
+                positions[i] = list.index(tag);
+                order[i] = i;
+            }
+            Array.Sort(positions, order);
+            return order;
+        }
+    }
 }
